With snap on, the platform is supposed to come to rest on a quarter turn, but it often doesn't. A slow release leaves it at whatever angle the drag ended. A fling whose natural end is more than 20 degrees from the nearest multiple of 90 also stops off-grid, because the near-the-end correction never triggers. Every release with snap on should end exactly on a quarter turn, and a swipe with momentum should never be cancelled back to where it started. The rest of the game also needs to know when the platform has settled and which quarter it faces.

Today the only thing that pulls the platform onto a quarter turn is the block at the top of UpdatePlatformAngle. While spinPower is non-zero, it checks whether the remaining power is at most snapWhenPowerBelow and the platform is within snapWhenCloseToPerfect of targetEndPerfectAngle. If both hold, it swaps the remaining power for that offset. Everything else is plain momentum. OnInputUp turns the gesture into gestureSpinPower and stores it as the spin. It works out the natural end angle as (Platform.Angle + 720 − gestureSpinPower) % 360 and rounds that to 90 for the target, but the power itself is never changed to reach that target.

That leaves two gaps. First, when the formatted power is 0, spinPower is 0 and the whole body of UpdatePlatformAngle is skipped, so the platform stays wherever the drag left it. Drag to 37 and let go slowly: the natural end is 37, the target is 0, and the platform rests at 37 for good. Second, a fling only reaches the target if it passes within the close-to-perfect window while the power is still at or below the threshold. Take a platform at 120 with a spin of 90. The natural end is (120 + 720 − 90) % 360 = 30, and the target is 0. The angle runs from 120 down to 30 and never comes within 20 of 0, so the check never fires and the platform stops at 30.

The same method also computes targetAngle, angleToSnap and snapDiff on every frame of a spin and never uses them. They look like an unfinished attempt at this same job. I am reworking that method anyway, so they go.

I want to fix this at release time rather than add more frame-by-frame correction. The code already knows the natural end and the nearest quarter turn there, and Mathf.DeltaAngle(endPerfectAngle, endAngle) is exactly how far the spin overshoots or undershoots that quarter turn. Adding that offset to the gesture power gives a spin that lands on the target by construction. A larger snap window or a second settle pass would keep the current guesswork about when to step in, and would still depend on the spin happening to pass close enough. With snap on, OnInputUp will call a small helper that bends the power this way. It then takes targetEndPerfectAngle from where the bent power really lands: Platform.Angle minus the power, wrapped with Mathf.Repeat and rounded to 90. Repeat is there because Platform.Angle after a drag is inputDownAngle plus the drag offset and need not lie in 0 to 360.

With the new lines, the two examples behave as intended. At 120 with a spin of 90, the offset is DeltaAngle(0, 30) = 30, the spin becomes 120, and the platform ends at 0. After a slow release at 37, gestureSpinPower is 0, the natural end is 37, and the spin becomes DeltaAngle(0, 37) = 37, so the platform settles back to 0 at the base spinPerSecond rate. The zero-momentum case needs no special branch: the same formula turns into "go to the nearest quarter turn".

The existing near-the-end block stays. Once the power is bent, the angle during the spin equals the target plus the remaining power, modulo 360. So when the remaining power is at most 90, DeltaAngle to the target is just that power and the swap changes nothing. It only cleans up float drift. I rewrite its comment to say so. When the power runs out, the new end step also writes targetEndPerfectAngle directly into Platform.Angle when snap is on, so the resting angle is an exact multiple of 90 and not one off by a few thousandths.

The offset lies within ±45, so it can cancel a small fling. A platform resting on 0 that gets a spin of exactly 45 has its natural end at 315, a tie between 270 and 360. If the rounding picks 360, the bent power is 0 and the swipe does nothing. That feels broken: the user flicked and nothing turned. So when the gesture had momentum and the bent power is smaller than a new public minimumMomentumTurn (default 1), the helper adds 90 in the swipe's direction. Adding a full quarter keeps the landing on the grid, and both rounding choices of the tie now give 90. The rule only applies when gestureSpinPower is non-zero, so zero-momentum settling is unaffected. Because the offset is never more than 45 and such a spin is at least that large, the sign cannot flip.

With snap off, none of this runs. The power, the end angle and the target are exactly as today. The only difference is the new notification at the end of the spin.

That notification is the second half of the request. A SpinSettled event passes the resting angle, and I declare it as System.Action<float> so the file needs no new import. An awaitingSettle flag is set on release, cleared on touch-down, and checked after the spin step in UpdatePlatformAngle. When it is set and spinPower is 0, FinishSpin clears it, applies the exact angle and raises the event. A touch during a spin already zeroes spinPower in OnInputDown. Clearing the flag there too means a grabbed platform does not report a settle it never reached. A release that needs no movement still raises the event once, in the same Update, since UpdatePlatformAngle runs straight after OnInputUp. Update still returns early while input is disabled, so a pending settle waits until input comes back. I extend that comment to say the event waits too.

I am also adding read-only IsSpinning, IsSettled and QuarterTurn properties. QuarterTurn wraps the angle with Mathf.Repeat, divides by 90, rounds, and takes the result modulo 4, so an angle of 359.9 reads as 0 and not 4. These are additions only, so existing code that adds the component the usual way, such as the round tests, keeps compiling and behaving as before.

For debugging, OnDrawGizmos gets a green ray toward the quarter turn a released spin will rest on, drawn only while a settle is pending. It builds the direction from the local y angle and the parent's rotation. That is probably correct because PlatformAngle reads localRotation, though whether CHPlatform.Angle maps to the same rotation still has to be checked. I update the header comment and the gizmo comment to describe the new behaviour.

The comment on the endAngle line says the spin is at most 720 degrees. That still holds for the unbent gesture power used there. The bent power can reach 765, but it is never fed into that modulo; its target goes through Mathf.Repeat instead. I reword the comment to say "unsnapped" so it stays accurate.

Tests should pin down the following. With snap on, a release whose natural end is 30 rests at exactly 0. A zero-momentum release at 37 rests at 0. A weak flick from 0 never rests back at 0. SpinSettled fires exactly once per release and not at all if a finger comes down mid-spin. QuarterTurn reports 0 for 359.9. With snap off, the resting angle matches today's natural end.

@@ -1,10 +1,12 @@
 /*
  * Turns touch input into platform rotation. While a finger is down, the platform follows
  * horizontal drag, measured from the angle it had at touch-down. On release, the last
- * one-direction stretch of the swipe gives a speed that becomes spin power. UpdatePlatformAngle
- * then uses up that power each frame, and near the end it settles the platform on the target
- * quarter-turn angle. OnInputDown must run before moves and release, because it clears the points
- * and the release math reads the first and last of them.
+ * one-direction stretch of the swipe gives a speed that becomes spin power. With snap on, that
+ * power is stretched or shortened so the spin ends exactly on a quarter-turn angle, and a release
+ * without momentum still settles the platform on the nearest one. UpdatePlatformAngle then uses up
+ * that power each frame and raises SpinSettled once the platform is at rest. OnInputDown must run
+ * before moves and release, because it clears the points and the release math reads the first and
+ * last of them; it also cancels a settle that is still pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,17 @@
     public float snapWhenPowerBelow = 90;
     public float snapWhenCloseToPerfect = 20;
     public float pointDirectionChangeDeadzone = 0.1f;
+    /// <summary>
+    /// With snap on, a swipe with momentum whose snapped spin would be smaller than this is pushed
+    /// on to the next quarter turn in its direction, so a flick never settles back where it began.
+    /// </summary>
+    public float minimumMomentumTurn = 1;
+
+    /// <summary>
+    /// Raised once a released spin has used up all its power, with the angle the platform rests
+    /// at. With snap on this is always a multiple of 90.
+    /// </summary>
+    public event System.Action<float> SpinSettled;
 
     /// <summary>
     /// Touch samples of the current gesture, oldest first; cleared on each new touch-down.
@@ -42,6 +55,10 @@
     private float currentSpinPerSecond;
 
     private float startSpinPerSecond;
+    /// <summary>
+    /// Set on release and cleared on touch-down or once the released spin has come to rest.
+    /// </summary>
+    private bool awaitingSettle;
 
     private CHPlatform Platform
     {
@@ -61,6 +78,21 @@
     /// </summary>
     private float SpinProgress { get { return (spinStartPower == 0 || spinPower == 0) ? 0 : 1 - (spinPower / spinStartPower); } }
 
+    /// <summary>
+    /// True while released spin power is still being used up.
+    /// </summary>
+    public bool IsSpinning { get { return spinPower != 0; } }
+
+    /// <summary>
+    /// True when no finger holds the platform and no released spin is still on its way to rest.
+    /// </summary>
+    public bool IsSettled { get { return inputDown == false && awaitingSettle == false && spinPower == 0; } }
+
+    /// <summary>
+    /// Quarter turn the platform is nearest to, from 0 to 3; an angle of 359.9 counts as 0.
+    /// </summary>
+    public int QuarterTurn { get { return Mathf.RoundToInt(NormalizeAngle(Platform.Angle) / 90) % 4; } }
+
     private int PointCount { get { return inputPoints.Count; } }
     private float PlatformAngle { get { return transform.localRotation.eulerAngles.y; } set { transform.localRotation = Quaternion.Euler(0, value, 0); } }
     private KAInputPoint FirstPoint { get { return inputPoints[0]; } }
@@ -69,7 +101,7 @@
     private void Update()
     {
         // Returning here also skips UpdatePlatformAngle, so an ongoing spin pauses while input is
-        // disabled.
+        // disabled, and SpinSettled is not raised until input is enabled again.
         if (Platform.IsInputDisabled)
         {
             return;
@@ -101,7 +133,8 @@
 
             // Near the end of a slow spin, the remaining power is replaced by the offset to the
             // target angle. For example, at angle 100 with target 90 the power becomes 10, and
-            // using it up lands exactly on 90.
+            // using it up lands exactly on 90. Since OnInputUp already bends the power onto the
+            // target, this only clears drift from the many small steps.
             if (snap && Mathf.Abs(spinPower) <= snapWhenPowerBelow && Mathf.Abs(diffSpinAngle) <= snapWhenCloseToPerfect)
             {
                 spinPower = diffSpinAngle;
@@ -111,16 +144,37 @@
             // degrees and approaches 18.
             float nextSpinPower = Mathf.MoveTowards(spinPower, 0, currentSpinPerSecond * Time.deltaTime * (1 + SpinProgress));
             float powerUsed = spinPower - nextSpinPower;
-            float targetAngle = Platform.Angle - powerUsed;
-
-            float angleToSnap = DORVEZAMath.RoundTo(targetAngle, 90);
-            float snapDiff = Mathf.DeltaAngle(angleToSnap, targetAngle);
 
             spinPower -= powerUsed;
             // Positive power lowers the angle; both values drop by the same amount, so the spin
             // ends when the power reaches 0.
             Platform.Angle -= powerUsed;
-
+        }
+
+        // Once a released spin has used up its power, the platform is at rest. A release that
+        // needs no movement settles in the same frame.
+        if (awaitingSettle && spinPower == 0)
+        {
+            FinishSpin();
+        }
+    }
+
+    /// <summary>
+    /// Ends a released spin: with snap on it places the platform exactly on the target quarter
+    /// turn, then raises SpinSettled with the resting angle.
+    /// </summary>
+    void FinishSpin()
+    {
+        awaitingSettle = false;
+
+        if (snap)
+        {
+            Platform.Angle = targetEndPerfectAngle;
+        }
+
+        if (SpinSettled != null)
+        {
+            SpinSettled(Platform.Angle);
         }
     }
 
@@ -131,9 +185,11 @@
         inputDown = true;
 
         inputDownAngle = Platform.Angle;
-        // Zeroing the power stops any spin still running, so a new touch grabs the platform.
+        // Zeroing the power stops any spin still running, so a new touch grabs the platform. The
+        // grabbed spin never reaches rest, so its settle is dropped too.
         spinPower = 0;
         spinStartPower = 0;
+        awaitingSettle = false;
 
         AddInputPoint();
 
@@ -170,19 +226,60 @@
         // Each formatted unit is a quarter turn of spin power.
         float gestureSpinPower = powerFormatted * 90;
 
-        spinStartPower = spinPower = gestureSpinPower;
-
-        // Formatted power is clamped to ±8, so the spin is at most 720 degrees. Adding 720
-        // therefore keeps the left operand non-negative before the modulo.
+        // Formatted power is clamped to ±8, so the unsnapped spin is at most 720 degrees. Adding
+        // 720 therefore keeps the left operand non-negative before the modulo.
         float endAngle = (Platform.Angle + 720 - gestureSpinPower) % 360;
         float endPerfectAngle = DORVEZAMath.RoundTo(endAngle, 90);
+        float releaseSpinPower = gestureSpinPower;
+
+        if (snap)
+        {
+            // The power is bent so the spin ends exactly on a quarter turn, and the target is
+            // taken from where that power lands. A release without momentum still gets this
+            // power, so it settles the platform on the nearest quarter turn.
+            releaseSpinPower = GetSnappedSpinPower(gestureSpinPower, endAngle, endPerfectAngle);
+            endPerfectAngle = DORVEZAMath.RoundTo(NormalizeAngle(Platform.Angle - releaseSpinPower), 90);
+        }
+
+        spinStartPower = spinPower = releaseSpinPower;
 
         targetEndAngle = endAngle;
         targetEndPerfectAngle = endPerfectAngle;
+        awaitingSettle = true;
 
         // Faster swipes also spin faster, e.g. formatted power 4 gives 2160 degrees per second;
         // slow ones keep the base rate.
         startSpinPerSecond = currentSpinPerSecond = spinPerSecond * Mathf.Max(1, Mathf.Abs(powerFormatted));
+    }
+
+    /// <summary>
+    /// Returns the spin power that makes the platform rest on the quarter turn nearest to the
+    /// gesture's natural end angle.
+    /// </summary>
+    float GetSnappedSpinPower(float gestureSpinPower, float endAngle, float endPerfectAngle)
+    {
+        // The spin is stretched or shortened by the offset between the natural end and the
+        // nearest quarter turn. For example, at angle 120 with power 90 the natural end is 30,
+        // the nearest quarter turn 0, and the power becomes 120.
+        float snappedPower = gestureSpinPower + Mathf.DeltaAngle(endPerfectAngle, endAngle);
+
+        // A swipe with momentum should turn the platform, not settle it back where it was. If the
+        // offset cancels the spin, it goes on to the next quarter turn in the swipe's direction;
+        // a whole quarter keeps the landing on a multiple of 90.
+        if (gestureSpinPower != 0 && Mathf.Abs(snappedPower) < minimumMomentumTurn)
+        {
+            snappedPower += 90 * Mathf.Sign(gestureSpinPower);
+        }
+
+        return snappedPower;
+    }
+
+    /// <summary>
+    /// Wraps any angle into the range 0 to 360.
+    /// </summary>
+    float NormalizeAngle(float angle)
+    {
+        return Mathf.Repeat(angle, 360);
     }
 
     void AddInputPoint()
@@ -296,8 +393,8 @@
 
     void OnDrawGizmos()
     {
-        // Draws the samples as blue cubes linked in order by yellow lines, only while playing in
-        // the editor.
+        // Draws the samples as blue cubes linked in order by yellow lines, and a green ray toward
+        // the quarter turn a released spin will rest on, only while playing in the editor.
         if (Application.isEditor && Application.isPlaying)
         {
             Vector3? lastPoint = null;
@@ -315,6 +412,15 @@
 
                 lastPoint = point.WorldPosition;
             }
+
+            if (awaitingSettle)
+            {
+                Quaternion parentRotation = transform.parent != null ? transform.parent.rotation : Quaternion.identity;
+                Vector3 targetDirection = parentRotation * Quaternion.Euler(0, targetEndPerfectAngle, 0) * Vector3.forward;
+
+                Gizmos.color = Color.green;
+                Gizmos.DrawRay(transform.position, targetDirection);
+            }
         }
     }
 }
